Asking the file store about a blob it does not hold changes the disk. A plain existence check, a read that misses and a delete of an absent blob each leave empty algorithm and prefix folders behind. Where the root cannot be written to, they fail instead of answering.

These three operations should leave the directory tree alone and give the same answers as today: false, null, or nothing done. Writing must still work on a fresh root. Callers who are handed a blob's path, including through the existence check that returns one, must still be able to create the file there at once.

The trouble sits in GetPathFor. It looks like a pure calculation from a CasUri to a string, but on the way it calls Directory.CreateDirectory twice, once for the algorithm folder and once for the two-character prefix folder. Every operation that needs a path goes through it, so every operation inherits that side effect. The header comment even says so: reads and existence checks create directories too.

For a write that is right, because the temp file needs a folder to live in. For a question it is wrong. ExistsAsync only wants to call File.Exists, TryOpenReadAsync wants to return null when the blob is missing, and DeleteAsync wants to do nothing when there is nothing to delete. None of them has any use for a folder that was not there a moment earlier, since a folder just created cannot contain the blob.

Take a fresh root and a CasUri with algorithm sha256 and a hash starting with ab12. Under the present lines, ExistsAsync creates sha256 under the root, then sha256/ab, and then answers false. The answer is correct, but the store now has two folders it did not have. Under the new lines the same call builds the same path string, File.Exists finds nothing, the answer is still false, and the root stays empty.

The litter is the milder half. If the process may read the root but not write to it, Directory.CreateDirectory throws, typically UnauthorizedAccessException, as soon as the prefix folder is missing. So a lookup for the ab12 blob ends in an exception when the honest answer is false. Worse, it depends on chance: if some other blob starting with ab is already stored, the folder exists, CreateDirectory has nothing to do, and the same kind of lookup succeeds.

The obvious move would be to take the directory creation out of GetPathFor altogether and put it into WriteAsync. I decide against that because GetPathFor is public and outside code writes to what it returns: the tests call File.WriteAllBytesAsync directly on store.GetPathFor(uri). Those calls may well run after the blob is stored, but a caller who relies on the folder being ready is using the method as it behaves today, and I do not want to break that quietly.

So I separate the two jobs inside the class and leave the public method's behaviour alone. A private GetPrefixDirectory works out the folder, a private LocatePath adds the hash to it, and neither touches the disk. GetPathFor uses the same folder calculation, creates the folder and returns the path. With the layout rule written in one place only, lookups and writes cannot drift apart about where a blob lives.

Another way would be a boolean parameter on GetPathFor that says whether to create folders. An optional parameter would keep source callers compiling, but it puts an internal concern on the public surface, and a bare false at each lookup says little to a reader. Two names carry the intention better, and the default public call keeps its meaning without anyone having to think about it.

The existence check with the out path needs a separate decision. It answers a question, but it also hands the path to the caller, and its summary says this is meant to spare a second call to GetPathFor. Someone may reasonably create the file there after getting false. If I switched it to the side-effect-free path, that caller would hit DirectoryNotFoundException on an empty store. I therefore keep it on GetPathFor and write the reason into its summary, so that the difference between the two overloads is stated and not a surprise. Whether any caller uses it purely as a lookup still has to be checked.

The path strings must come out identical, because blobs already on disk have to be found. At present the path is built by combining the root with the algorithm, then the prefix, then the hash. Combining root, algorithm and prefix in a single Path.Combine call gives the same folder. The short-hash rule moves along unchanged: for the hash "a", Math.Min picks 1, the prefix is "a", and the file is still a/a under the algorithm folder.

Collapsing two CreateDirectory calls into one is safe as well. Directory.CreateDirectory makes every missing parent on the way down, so asking for the prefix folder also creates the algorithm folder, and it does nothing when both are present. WriteAsync keeps calling GetPathFor, which means its folders are in place before the temp file is opened beside the final path. I add a comment there, since the choice between the two methods now matters and someone tidying up could pick the wrong one.

A missing folder needs no special handling in the three lookups. File.Exists returns false when any part of the path is absent and does not throw for it, so TryOpenReadAsync returns null before it reaches File.Open. DeleteAsync has the same guard in front of File.Delete, which matters more now, because File.Delete ignores a missing file but throws when the directory is missing. With the guard kept, deleting an unknown blob remains a quiet no-op.

There are things I leave as they are on purpose. The constructor still creates the root, so building a store does touch the disk. I also do not clear up empty folders left by earlier lookups, nor remove a prefix folder once its last blob is deleted. Either would race with a write that has just created the folder and is about to open its temp file in it, and that is a worse fault than an empty directory.

A test should build a store on an empty temporary root, call the plain ExistsAsync, TryOpenReadAsync and DeleteAsync for a blob that is not there, and assert false, null and no exception, followed by an assertion that the root has no entries at all. A second should write a blob to the same fresh root and read it back through TryOpenReadAsync, which proves that both path routes agree. A third should call GetPathFor, and separately the overload with the out path, on an empty root and create a file directly at the result. A one-character hash is worth including in the round trip, since it exercises the prefix rule in its new place.

@@ -1,7 +1,10 @@
 /*
  * Stores blobs as files laid out as root, algorithm, the first two hash characters, then the hash.
- * Every operation resolves its path through GetPathFor, which also creates the algorithm and
- * prefix folders, so even reads and existence checks create directories. A write copies the
+ * GetPathFor creates the algorithm and prefix folders along with the path, and is used wherever a
+ * file may be created there: by writes, and by the existence check that hands the path back. The
+ * plain existence check, reads and deletes go through LocatePath instead, which only computes the
+ * path, so looking for a blob that is not stored leaves the directory tree as it was and does not
+ * need write access to the root. A write copies the
  * content to a uniquely named temp file and moves it into place unless the blob already exists,
  * then returns the final file's bytes in a read-only MemoryStream. An existing blob file is never
  * overwritten, so the first completed write wins.
@@ -32,32 +35,52 @@
             Directory.CreateDirectory(_root);
         }
 
+        /// <summary>
+        /// Returns the path of the blob's file and makes sure the folders above it exist, so the
+        /// caller can create the file there straight away. The file itself may be absent.
+        /// </summary>
         public string GetPathFor(CasUri uri)
         {
-            // A hash shorter than two characters uses the whole hash as its prefix; for example,
-            // "a" is stored at algorithm/a/a.
-            var prefix = uri.HashHex.Substring(0, Math.Min(2, uri.HashHex.Length));
-            
-            var algoDir = Path.Combine(_root, uri.Algorithm);
-            
-            Directory.CreateDirectory(algoDir);
-            
-            var prefixDir = Path.Combine(algoDir, prefix);
-            
+            var prefixDir = GetPrefixDirectory(uri);
+
+            // This also creates the algorithm folder when it is missing.
             Directory.CreateDirectory(prefixDir);
 
             return Path.Combine(prefixDir, uri.HashHex);
         }
 
+        /// <summary>
+        /// Returns the same path as GetPathFor without touching the disk. For operations that only
+        /// look for an existing blob; the folders above the path may be absent.
+        /// </summary>
+        private string LocatePath(CasUri uri)
+        {
+            return Path.Combine(GetPrefixDirectory(uri), uri.HashHex);
+        }
+
+        /// <summary>
+        /// Computes the folder that holds the blob's file. Nothing is created here.
+        /// </summary>
+        private string GetPrefixDirectory(CasUri uri)
+        {
+            // A hash shorter than two characters uses the whole hash as its prefix; for example,
+            // "a" is stored at algorithm/a/a.
+            var prefix = uri.HashHex.Substring(0, Math.Min(2, uri.HashHex.Length));
+
+            return Path.Combine(_root, uri.Algorithm, prefix);
+        }
+
         public Task<bool> ExistsAsync(CasUri uri, CancellationToken ct = default)
         {
-            var path = GetPathFor(uri);
+            // File.Exists also returns false when the folders are missing, so none are needed.
+            var path = LocatePath(uri);
             return Task.FromResult(File.Exists(path));
         }
 
         /// <summary>
         /// This overload also hands back the computed path, so the caller can use it without
-        /// calling GetPathFor again.
+        /// calling GetPathFor again. The caller may go on to create the file there, so the folders
+        /// above it are created as in GetPathFor; the overload without the path creates nothing.
         /// </summary>
         public Task<bool> ExistsAsync(CasUri uri, out string path, CancellationToken ct = default)
         {
@@ -68,8 +91,10 @@
 
         public Task<Stream?> TryOpenReadAsync(CasUri uri, CancellationToken ct = default)
         {
-            var path = GetPathFor(uri);
+            // A miss must not leave folders behind, so the path is only computed.
+            var path = LocatePath(uri);
 
+            // Covers a missing file as well as a missing algorithm or prefix folder.
             if (!File.Exists(path))
                 return Task.FromResult<Stream?>(null);
 
@@ -82,7 +107,10 @@
         
         public async Task<MemoryStream?> WriteAsync(CasUri uri, Stream content, CancellationToken ct = default)
         {
+            // GetPathFor rather than LocatePath: the temp file below is opened in the blob's
+            // folder, which therefore has to exist by then.
             var path = GetPathFor(uri);
+
             // Content goes to a uniquely named sibling ".tmp" file first, so the final path only
             // appears once the copy has finished.
             var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -130,10 +158,11 @@
 
         public Task DeleteAsync(CasUri uri, CancellationToken ct = default)
         {
-            var path = GetPathFor(uri);
-            
-            // Deleting an absent blob does nothing. The index is not touched here; CasGc updates
-            // it separately.
+            var path = LocatePath(uri);
+
+            // Deleting an absent blob does nothing. The check is needed for that, because
+            // File.Delete throws when the folder is missing. The index is not touched here; CasGc
+            // updates it separately.
             if (File.Exists(path))
                 File.Delete(path);
 
